Progression in myPlayer leaves no trace when part of it goes missing. A level-up stores the new level first and grants its stat point only after a pause, so a player object destroyed in between silently costs the player that point. A level-up finishing on a dead player skips the HP refill unannounced, and experience gained at the level cap vanishes quietly. We want console messages that show each level-up starting and being rewarded, and that report these three losses, with cap messages limited to one per player object. Gameplay, saved values and on-screen text must stay the same.

The level-up is split in two. LevelUP writes PLAYER_LEVEL right away, and the comment beneath that write says everything before the yield runs as soon as StartCoroutine is called. The stat point, myInfoManager.PLAYER_STAT++, comes at the far end, after the refill. If the object goes away between the two, the level stays saved and the point is never granted. Nothing in the present code mentions it, and a later look at the saved level and stat points gives no hint of when they drifted apart.

Two smaller losses are just as quiet. In SetExp, a stored level at or above Exp_Table.Length returns before PLAYER_EXP += _getExp, so the gain is dropped without a word. A quest reward reaches this method through _player.SetExp(exp), so a capped player can finish a quest and see no experience move. And the refill through SetHp near the end of LevelUP does nothing while the player is in the DIE state, which can happen if the player dies during the wait.

I want a message at both ends of a level-up, because a pair is what makes a missing half visible. The opening one prints the stored level, the level being gained and PLAYER_EXP before the write. The closing one prints the gained level and PLAYER_STAT after the increment. Reading two log lines and noticing that a third is absent is tedious, though, so I also count the level-ups in flight: up by one at the start, down by one right after the point is granted. OnDestroy then warns if the count is above zero. That also covers an object that is deactivated first, since deactivation stops its coroutines and the count is still raised when the object is finally destroyed.

The obvious alternative is to grant the point before the wait and close the gap outright. That would change when the stat value moves relative to the popup and the refill, and it is a gameplay decision that deserves its own discussion. Here I only make the loss observable. The same goes for the dead player: I report the missed refill but do not postpone it.

One detail matters for correct messages. Level is a field shared by every running LevelUP, and one large gain probably starts several of them in a row. Take a stored level of 4 and a gain that reaches 6. Today the console stays empty. With the new lines the openings read "Level up 4 -> 5" and "Level up 5 -> 6". If the closing messages read the field after the wait, both would say 6, so each coroutine keeps its own GainedLevel and they say 5 and 6. If the object is destroyed before either resumes, the count is 2 and the warning says so.

At the cap I have to watch the noise. A capped player keeps earning experience, and a message for each gain would bury everything else. A flag on the component lets only the first one through, so a freshly loaded player reports once more. A call with 0 loses nothing and must neither log nor use up the flag. At the cap, SetExp(0) followed by SetExp(30) and SetExp(30) therefore prints one message, naming 30. Today those three calls print nothing. The early return itself stays, so PLAYER_EXP is untouched in both versions.

I use Debug.Log for the ordinary start, reward and cap messages and Debug.LogWarning for the lost point and the missed refill, so the two that hint at trouble can be filtered. The shared prefix [myPlayer] makes them easy to search for. Callers keep the same signatures, and none of the new lines write to saved values.

A test should pin down that a completed level-up brings the count back to zero, so a normal scene change gives no warning, and that destroying the player during the wait gives exactly one. It should also check that a dead player still receives the stat point alongside the refill warning, and that repeated gains at the cap log once while PLAYER_EXP stays put.

@@ -644,6 +644,17 @@
 	/// </summary>
 	public static int TempPlayerLevel;
 	
+	/// <summary>
+	/// Level-ups whose level is already saved but whose stat point is still to come. OnDestroy
+	/// warns when any are left.
+	/// </summary>
+	int m_iPendingLevelUp = 0;
+	
+	/// <summary>
+	/// True once this component has logged experience lost at the level cap.
+	/// </summary>
+	bool m_bExpCapLogged = false;
+	
 	public static int PLAYER_LEVEL
 	{
 		get { return EncryptedPlayerPrefs.GetInt ("PLAYER_LEVEL"); }
@@ -700,9 +711,18 @@
 	{		
 		int TempLevel = PLAYER_LEVEL;//현재 설정된 맥스 레벨을 비교한다.	
 		
-		// At a stored level of Exp_Table.Length or more, experience is no longer added.
+		// At a stored level of Exp_Table.Length or more, experience is no longer added. Only the
+		// first loss is logged, because a capped player keeps earning experience.
 		if(TempLevel >= Exp_Table.Length)
+		{
+			if(_getExp != 0 && !m_bExpCapLogged)
+			{
+				m_bExpCapLogged = true;
+				Debug.Log("[myPlayer] Level " + TempLevel + " is at the cap of " + Exp_Table.Length + ", experience " + _getExp + " is not added");
+			}
+			
 			return;
+		}
 		
 		PLAYER_EXP += _getExp;
 		
@@ -754,8 +774,24 @@
 	}
 	
 	
+	/// <summary>
+	/// LevelUP saves the level first and grants the stat point after a wait. If this object goes
+	/// away in between, the point is never granted, so the loss is reported here.
+	/// </summary>
+	void OnDestroy()
+	{
+		if(m_iPendingLevelUp > 0)
+			Debug.LogWarning("[myPlayer] " + m_iPendingLevelUp + " level-up(s) ended before the stat point was granted, PLAYER_LEVEL " + PLAYER_LEVEL + ", PLAYER_STAT " + myInfoManager.PLAYER_STAT);
+	}
+	
 	IEnumerator LevelUP()//이제 현재 레벨과 계산된 레벨이 다르므로 레벨업 팝업을 띄우고 표시한다.
 	{
+		// Level is shared by every running LevelUP, so each one keeps its own value for the log.
+		int GainedLevel = Level;
+		
+		m_iPendingLevelUp++;
+		Debug.Log("[myPlayer] Level up " + PLAYER_LEVEL + " -> " + GainedLevel + ", PLAYER_EXP " + PLAYER_EXP);
+		
 		//레벨업 진행
 		PLAYER_LEVEL = Level;
 		
@@ -789,6 +825,13 @@
 		FullFatigue();
 		
 		myInfoManager.PLAYER_STAT++;
+		m_iPendingLevelUp--;
+		
+		Debug.Log("[myPlayer] Level " + GainedLevel + " rewarded, PLAYER_STAT " + myInfoManager.PLAYER_STAT);
+		
+		// SetHp returns at once in the DIE state, so the refill above did nothing.
+		if(_playerState == PlayerState.DIE)
+			Debug.LogWarning("[myPlayer] Level " + GainedLevel + " gave no HP refill because the player is dead, HP " + fCurrentHP + " / " + fLastHP);
 		
 		SetExp(0);
 	}
